The audit ledger check can only judge the whole file as it stands now. An auditor who recorded the ledger's head at an earlier point cannot ask what the chain looked like at that sequence. A fault added later also hides whether the earlier part is still intact. The result also does not say when the head entry was written. I want a way to verify the chain only up to a chosen sequence, with later lines ignored. The result should report the entry count and head hash at that point, plus the head entry's timestamp, and a ledger that ends too early should count as not valid. Today's whole-ledger check must behave as before.

Today `VerifyIntegrity` takes no arguments. It returns an invalid result with `audit_ledger_missing` if the file is absent. Otherwise it walks every line. Each entry must parse, carry the next sequence, point at the previous head through `PreviousHash`, and hash to its own `Hash`. The first fault returns the count and head from before it. So the only question it can answer is "is the whole file good right now". For a ledger of five good entries it gives count 5 and the fifth hash. If entry 4 is corrupt it gives `audit_entry_unparsable at 4` (or another error at 4), and the caller has no direct way to confirm that entries 1 to 3 still match a head recorded earlier.

I will give `VerifyIntegrity` an optional `long? throughSequence`. With null, the loop behaves as now. With a value, the loop stops as soon as `count` reaches it, after reading the next line but before parsing it. The result then describes the ledger exactly as it stood at that sequence. I prefer an optional parameter to a second method because every existing call, `new WormAuditLedger(pkiDir).VerifyIntegrity()`, still compiles and gets the same result. It also keeps one loop as the only place the chain rules live. Filtering afterwards on the full result would not work, because a later fault ends the walk before the requested point is even reported.

If the ledger ends before the requested sequence, I treat it as not valid. The error is `audit_ledger_short at {count + 1}`, which follows the existing "error at sequence" pattern and names the first missing sequence. In line with the header comment, `EntryCount` and `HeadHash` then describe what was present. A negative `throughSequence` is a caller mistake, so it throws `ArgumentOutOfRangeException` before the file is touched. Zero is allowed. The loop breaks at once and the result is valid with count 0 and the genesis hash, provided the file exists. The missing-file check still runs first for any non-negative value, so `audit_ledger_missing` is unchanged.

The result should also say when the head entry was written, so a sequence can be tied to a time. I will add `HeadTimestampUtc` to `AuditIntegrityResult` as a trailing parameter defaulting to null. Existing constructions, including the missing-file return, keep compiling. Callers that read `.Valid` and `.Error` see nothing different. The value is the stored `TimestampUtc` string as it appears in the entry, not parsed, so nothing new can fail. It stays null while no entry has been accepted. Like the count and hash, it describes the last good entry when the check fails. I will widen the record's comment to say both things.

The comparisons mix `int count` with `long? throughSequence`. The lifted operators handle that: `count == throughSequence` and `count < throughSequence` are both false when the value is null, so the whole-ledger path has no new branch. A requested sequence beyond `int.MaxValue` can never be reached, so it reports the ledger as short, which is the honest answer.

Two examples, on a ledger of five well-formed entries with entry 4 later damaged. Today the call gives Valid false, `audit_entry_unparsable at 4`, count 3, the third entry's hash. Under the new lines, a plain call gives the same, now with the third entry's timestamp attached. A call with throughSequence 3 gives Valid true, no error, count 3, the third hash and its timestamp, and line 4 is read but never parsed. With an empty file and throughSequence 2, the result is Valid false, `audit_ledger_short at 1`, count 0, the genesis hash and a null timestamp.

Tests should pin down several things. A prefix check ignores damage past the requested sequence. A prefix check still reports faults inside it with the same error text as before. A short ledger reports the first missing sequence. Zero on an empty file is valid. A negative value throws. `HeadTimestampUtc` matches the last accepted entry and stays null for an empty ledger. The existing assertions on `Valid` and on `audit_ledger_missing` should keep passing untouched.

@@ -4,8 +4,9 @@
 
 namespace AinCert.Core;
 
-// When the ledger is not valid, EntryCount and HeadHash describe the entries before the fault.
-public sealed record AuditIntegrityResult(bool Valid, string? Error, int EntryCount, string HeadHash);
+// When the ledger is not valid, EntryCount, HeadHash and HeadTimestampUtc describe the entries before the fault.
+// HeadTimestampUtc is the stored timestamp of the head entry, or null when no entry has been accepted.
+public sealed record AuditIntegrityResult(bool Valid, string? Error, int EntryCount, string HeadHash, string? HeadTimestampUtc = null);
 
 // Reads audit-ledger.jsonl, a hash chain of one JSON entry a line. Nothing in the server writes it.
 public sealed class WormAuditLedger(string pkiDir)
@@ -18,16 +19,22 @@
     /// <summary>
     /// A missing file is not valid; an empty one is valid with no entries. Each line must parse,
     /// carry the next sequence, link to the previous hash and hash to its own; the first fault ends
-    /// the check and names that sequence.
+    /// the check and names that sequence. With <paramref name="throughSequence"/> the check stops
+    /// after that entry, so the result describes the ledger as it stood then; later lines are not
+    /// read, and a ledger that ends before that sequence is not valid.
     /// </summary>
-    public AuditIntegrityResult VerifyIntegrity()
+    public AuditIntegrityResult VerifyIntegrity(long? throughSequence = null)
     {
+        if (throughSequence < 0)
+            throw new ArgumentOutOfRangeException(nameof(throughSequence), throughSequence, "Sequence must not be negative.");
         var path = Path.Combine(pkiDir, "audit-ledger.jsonl");
         if (!File.Exists(path)) return new(false, "audit_ledger_missing", 0, GenesisHash);
         var count = 0;
         var head = GenesisHash;
+        string? headTimestamp = null;
         foreach (var line in File.ReadLines(path))
         {
+            if (count == throughSequence) break;
             var sequence = count + 1;
             var entry = Parse(line);
             var error = entry switch
@@ -38,11 +45,14 @@
                 _ when ComputeHash(entry) != entry.Hash => "audit_hash_mismatch",
                 _ => null,
             };
-            if (error is not null) return new(false, $"{error} at {sequence}", count, head);
+            if (error is not null) return new(false, $"{error} at {sequence}", count, head, headTimestamp);
             count = sequence;
             head = entry!.Hash;
+            headTimestamp = entry.TimestampUtc;
         }
-        return new(true, null, count, head);
+        if (count < throughSequence)
+            return new(false, $"audit_ledger_short at {count + 1}", count, head, headTimestamp);
+        return new(true, null, count, head, headTimestamp);
     }
 
     private static AuditEntry? Parse(string line)
